The recorder connection test stops once the recorder has been pulled out. Users dock the same recorder again after dictating more, and nothing checks that case. The test should also cover the recorder coming back: it is announced as connected again, it still has the author ID it was given, and its listing includes a dictation made while it was away.

The scenario currently ends with the recorder directory variable set to null, an empty device list and a Remove event. Everything after that is unchecked. A controller that remembers the pulled recorder and stays silent on its return would pass, and so would one that hands back the listing it read the first time. For an upload job the second docking matters as much as the first, because that is when new dictations arrive.

I continue the existing scenario rather than write a second test. The return only means something after a real removal, and at this point the controller has already seen one and the folder on disk still exists. A separate test would have to repeat the whole plug and pull sequence first. It would also have to depend on how the shared controller behaves once an earlier test has disposed of it, which would still need checking.

The event list needs care. It collects everything from the start, so by the time the recorder is gone it probably holds Connect and then Remove. Looking for Connect in that list after the second docking would succeed even if no new event came. I therefore clear the list before setting the variable back to the folder, so only a fresh notification can satisfy the check. I also wait for that event through PumpUntil, as the Remove check does, because the device may show up in the list before its notification is delivered. The Remove check has already completed when the list is cleared, so it loses nothing.

For the listing, I write JOHN0003.DS2 into DSS_FLDA while the recorder is away. The present check expects JOHN0001.DS2 and JOHN0002.DS2, and that stays as it is. After the return the expected names are those two plus JOHN0003.DS2, so a stale listing of two names fails. This relies on the names coming back in the same order as in the first check, which probably holds since the new name sorts last. The author ID should read MARY by then. I ask the device object obtained after the return, not the earlier one, so the value has to come through the new connection.

Reading the listing means walking the SDK enumerator by Count and Next and casting each item to IOAFile. The test now needs that twice, so I move the loop into a small private helper that takes the device and returns the full paths. The first check calls it and still compares the same names and still confirms that each path exists. I leave folder encryption out of the second half, because whether that setting outlives a disconnect is a separate question that should be settled before a test pins it down.

@@ -56,12 +56,7 @@
             Assert.Equal(MinozaDeviceDetailType.ChargingSlot, device.DeviceDetailType);
 
             // The listing the upload job reads: every file of folder A, with its full path.
-            IOAEnumDvrFile files = device.storageDev.GetFiles(oaDeviceFolder.oaDeviceFolder_1, device.GetFixedActiveMedia());
-            List<string> paths = new List<string>();
-            for (int i = 0; i < files.Count; i++)
-            {
-                paths.Add(((IOAFile)files.Next()).FileFullPath);
-            }
+            List<string> paths = FolderAPaths(device);
             Assert.Equal(new[] { "JOHN0001.DS2", "JOHN0002.DS2" }, paths.Select(Path.GetFileName));
             Assert.All(paths, p => Assert.True(File.Exists(p)));
 
@@ -90,6 +85,30 @@
             Device gone = PumpUntil(() => { controller.GetDeviceList(out Device[] list); return list.Length == 0 ? device : null; });
             Assert.NotNull(gone);
             Assert.Contains(DeviceController.DeviceConnectEvent.Remove, PumpUntil(() => events.Contains(DeviceController.DeviceConnectEvent.Remove) ? events : null));
+
+            // Plug it back in with one more dictation: it is announced anew, still has the author
+            // ID it was given, and lists what it holds now.
+            events.Clear();
+            File.WriteAllBytes(Path.Combine(this.folder, "DSS_FLDA", "JOHN0003.DS2"), new byte[] { 6 });
+            Environment.SetEnvironmentVariable(OADeviceManager.RecorderDirVariable, this.folder);
+            Device back = PumpUntil(() => { controller.GetDeviceList(out Device[] list); return list.FirstOrDefault(); });
+            Assert.NotNull(back);
+            Assert.Contains(DeviceController.DeviceConnectEvent.Connect, PumpUntil(() => events.Contains(DeviceController.DeviceConnectEvent.Connect) ? events : null));
+            Assert.Equal(ResultCode.SUCCESS, back.GetAuthorID(out string keptAuthor));
+            Assert.Equal("MARY", keptAuthor);
+            Assert.Equal(new[] { "JOHN0001.DS2", "JOHN0002.DS2", "JOHN0003.DS2" }, FolderAPaths(back).Select(Path.GetFileName));
+        }
+
+        /// <summary>The full path of every file in folder A of the recorder, in the order the SDK gives them.</summary>
+        private static List<string> FolderAPaths(Device device)
+        {
+            IOAEnumDvrFile files = device.storageDev.GetFiles(oaDeviceFolder.oaDeviceFolder_1, device.GetFixedActiveMedia());
+            List<string> paths = new List<string>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                paths.Add(((IOAFile)files.Next()).FileFullPath);
+            }
+            return paths;
         }
 
         /// <summary>Runs the message loop of this thread, which owns the controller, until the check gives a value.</summary>
